The search box checks its text only for integer and floating-point columns. With a Boolean column chosen, anything typed is accepted, so a typo like "yes" or "1" goes to the search unnoticed. Boolean columns should accept only true or false, with the same warning as the other types.

SearchTextBoxValidating looks up the chosen class and column and then branches on col.DataType. Byte, Int32 and Int64 columns go through an integer regex, and Double columns through a decimal regex. Every other type falls into the final else, which sets e.Cancel to false. Boolean is one of the six types the column editor can assign, so a Boolean column reaches that catch-all, and any text passes. SearchFindClick then hands the raw text to tree.Search, which probably converts it to the column type. For a Boolean column, text such as "yes" or "1" therefore probably either fails there or matches nothing, and the user gets no hint why.

I want a Boolean branch placed beside the existing ones, before the final else. It should reject invalid text with the same bilingual MessageBox and set e.Cancel to true, so focus stays in the box as it does for the numeric types. I keep the file's Regex approach rather than calling Boolean.TryParse. That matches the neighbouring branches and makes the accepted form exact. TryParse would also let through surrounding spaces, which the other branches reject. The pattern is ^(true|false)$ with RegexOptions.IgnoreCase, so "True", "FALSE" and "false" all pass. RegexOptions is in System.Text.RegularExpressions, which the file already imports, so no new using is needed.

Two examples show the change. With a Boolean column selected, "yes" is accepted today and the search runs. Afterwards it shows "Enter true or false." (or the Russian text) and keeps focus in the box. "True" passes both before and after. An empty box used to pass for Boolean and is now refused, which matches how the integer and double branches already treat "". String columns still reach the unchanged else and accept anything. With no class or column selected, the method still returns early and accepts any text.

Nothing else in the form changes. The column combo, the find button and the grid are untouched. A test should cover a Boolean column with "true", "FALSE", "1", "yes" and "", expecting Cancel to be false, false, true, true and true. It should also confirm that a String column still accepts "yes".

@@ -325,6 +325,28 @@
 					e.Cancel = true;
 				}
 			}
+			else if(col.DataType == typeof(System.Boolean))
+			{
+				// Boolean columns take true or false in any letter case: "True" and "false" pass,
+				// while "1", "yes" and "" fail.
+				Regex regex = new Regex("^(true|false)$", RegexOptions.IgnoreCase);
+				if(regex.IsMatch(searchTextBox.Text) == true)
+				{
+					e.Cancel = false;
+				}
+				else
+				{
+					if(culture == "ru")
+					{
+						MessageBox.Show("Введите true или false.", "Неверный ввод");
+					}
+					else
+					{
+						MessageBox.Show("Enter true or false.", "Wrong input");
+					}
+					e.Cancel = true;
+				}
+			}
 			else
 			{
 				e.Cancel = false;
